Seven of the integer property ID constants have misspelled names. The three area IDs that follow the FW ones say COTOUR where contour is meant, and the four update switches say AUNTO where auto is meant. Anyone typing or searching for the correct word finds nothing, and each new use spreads the typo. The correctly spelled names should be available for all seven, with the same numbers. The present names must keep compiling, with the same values and no new warnings, because existing code reads settings through them. The file's comments should stay true.

This class is a table of names for integer property IDs, so the names are the part a developer works with. The numbers carry no meaning by themselves, which makes a wrong name the one real fault such a table can have while its values are right. Seven constants have that fault. Three area IDs are spelled COTOUR: RF_AREA_COTOUR_LINE_TYPE, RF_AREA_COTOUR_LINE_WEIGHT and RF_AREA_COTOUR_COLOR. Four switches are spelled AUNTO: RF_AUNTO_UPD_ELT_SPEC, RF_AUNTO_UPD_STEEL_LIST, RF_AUNTO_UPD_GROUP_SPEC and RF_AUNTO_UPD_DETAILS_LIST.

The intended words are not in much doubt. The header comment itself describes the last group as auto-update switches, so AUNTO is a slip for AUTO. COTOUR has one letter missing from contour, and it names a second set of line type, line weight and colour beside the FW set in the same area group. The same slip repeats through each group, which suggests the names were copied from one another, and a new member would probably be copied the same way.

The effect today is at compile time and in search. Writing RF_AREA_CONTOUR_COLOR fails, because the class has no such member, and a text search for CONTOUR or AUTO_UPD does not land on these constants. A developer who does not know about the typo may conclude that the setting has no ID and add another literal for it somewhere else. That would be worse than an ugly name, since two independent numbers for one setting can drift apart.

A plain rename is the obvious repair, and I rule it out. The area instance code reads all three COTOUR IDs, for a line type string, a line weight and a colour, and the steel list table reads RF_AUNTO_UPD_STEEL_LIST as a boolean that defaults to false. Those lines have to go on compiling as they stand. The class is public as well, so other assemblies probably use it too. Both spellings therefore have to exist side by side.

That leaves the question of which name owns the number. I give the literal to the correctly spelled constant and define the misspelled one by referring to it. A constant may be initialised from another constant in C#, so the old names remain true compile-time constants and still work in case labels, attribute arguments and default parameter values. Writing the literal twice would also compile, but it would create the very second copy that I want to avoid. With the reference, a later change of value is made in one line and both names follow.

I also consider marking the misspelled names with the Obsolete attribute. It would steer people to the right spelling, but every present use would start to produce a warning, and in a project that treats warnings as errors the build would stop. That is a high price for a spelling matter. A short summary on each old name, with a cref to the correct one, gives the same guidance in the editor tooltip and leaves builds quiet. The attribute can come once the callers have moved over.

Concrete values show how little changes at run time. RF_AREA_COTOUR_COLOR is 30035 under the present lines, and under the new ones it is still 30035, now taken from RF_AREA_CONTOUR_COLOR. RF_AUNTO_UPD_STEEL_LIST is 33117 before and after. The correct forms are where the difference lies: RF_AREA_CONTOUR_COLOR and RF_AUTO_UPD_STEEL_LIST do not compile today, and afterwards they give 30035 and 33117. A lookup through either spelling asks for the same property, so saved settings are found exactly as they are now.

The IDs themselves must not move. They are keys for stored parameters, so a tidier numbering would make existing settings fall back to their defaults. In particular the ELT_SPEC switch stays at 30045 although its three companions sit at 33117 to 33119. That irregularity looks like a mistake next to the spelling one, but it is a value and not a name, and the comment above the switch already records it.

Three comments need attention. The header says that no two values are equal, which stops being true as soon as two constants share a number, so it has to say that only a misspelled name and its corrected form do. The comment over the switches uses AUNTO_UPD as the group's name and should use the right word, while also saying why the other spelling is still present. The class summary is the right place for the general rule, that a misspelled name is defined by its corrected form and never by a second literal, so that the next person to correct a name does it the same way.

Having two equal constants brings a few edge cases. A switch statement that lists both spellings as separate case labels will be rejected as a duplicate, which is correct, since they are one setting. Code that walks the fields of this class by reflection and keys them by value would now meet each of the seven numbers twice. I do not expect such code for a class of plain constants, but it still has to be checked. Looking a field up by its present name goes on working, because none of those names goes away.

The mistake most likely to slip through is an alias that refers to the wrong sibling, for instance the misspelled line weight defined by the corrected line type. Both are integers, so the compiler would accept it, and the setting would quietly be read from the wrong ID. A test should therefore compare all seven misspelled names with their literal numbers: 30033, 30034 and 30035 for the area group, and 30045, 33117, 33118 and 33119 for the switches. Comparing each alias only with its corrected form would miss a wrong number in the corrected constant itself.

The test should check the seven corrected names against the same literals, which covers both sides of every pair. Nothing else has to change for this to be complete. Existing callers can take up the correct spelling whenever their own files are next touched, and assemblies already compiled hold the same numbers as before, so they need no rebuild on account of this.

@@ -2,13 +2,17 @@
  * Integer property IDs as compile-time constants, grouped by name prefix: KM profile,
  * ONLYTEXTNOTE, pile, plate, weld, bolt, fence, zone, ASM, view, PV and VC settings, then RF bar,
  * distribution, area and grid settings, templates and auto-update switches. Values are neither
- * sorted nor contiguous within a group, and no two are equal. Being const, each value is copied
- * into the compiled callers, so changing one requires rebuilding them.
+ * sorted nor contiguous within a group. No two settings share a value: the only equal constants
+ * are a misspelled name and its corrected form. Being const, each value is copied into the
+ * compiled callers, so changing one requires rebuilding them.
  */
 namespace McKM;
  
 /// <summary>
 /// Static, so it cannot be instantiated and only holds these constants.
+/// A misspelled name that callers may still use stays next to its corrected form. It is defined by
+/// the corrected constant, never by a second literal, so the two cannot drift apart.
+/// New code should use the corrected form.
 /// </summary>
 public static class KmPIDConstants 
 {
@@ -192,11 +196,30 @@
 
     public const int RF_AREA_FW_COLOR = 30032;
 
-    public const int RF_AREA_COTOUR_LINE_TYPE = 30033;
-
-    public const int RF_AREA_COTOUR_LINE_WEIGHT = 30034;
-
-    public const int RF_AREA_COTOUR_COLOR = 30035;
+    /// <summary>
+    /// The contour IDs run 30033 to 30035, right after the FW ones. The COTOUR names below are
+    /// misspelled forms of the same three IDs, kept for existing callers.
+    /// </summary>
+    public const int RF_AREA_CONTOUR_LINE_TYPE = 30033;
+
+    public const int RF_AREA_CONTOUR_LINE_WEIGHT = 30034;
+
+    public const int RF_AREA_CONTOUR_COLOR = 30035;
+
+    /// <summary>
+    /// Misspelled form of <see cref="RF_AREA_CONTOUR_LINE_TYPE"/>.
+    /// </summary>
+    public const int RF_AREA_COTOUR_LINE_TYPE = RF_AREA_CONTOUR_LINE_TYPE;
+
+    /// <summary>
+    /// Misspelled form of <see cref="RF_AREA_CONTOUR_LINE_WEIGHT"/>.
+    /// </summary>
+    public const int RF_AREA_COTOUR_LINE_WEIGHT = RF_AREA_CONTOUR_LINE_WEIGHT;
+
+    /// <summary>
+    /// Misspelled form of <see cref="RF_AREA_CONTOUR_COLOR"/>.
+    /// </summary>
+    public const int RF_AREA_COTOUR_COLOR = RF_AREA_CONTOUR_COLOR;
 
     public const int RF_GRID_LAYER = 30010;
 
@@ -236,13 +259,34 @@
     public const int RF_DETAIL_LIST_SHOW_EXT_LINES = 33121;
 
     /// <summary>
-    /// Only this AUNTO_UPD ID is in the 30000 range; the other three run 33117 to 33119.
-    /// </summary>
-    public const int RF_AUNTO_UPD_ELT_SPEC = 30045;
-
-    public const int RF_AUNTO_UPD_STEEL_LIST = 33117;
-
-    public const int RF_AUNTO_UPD_GROUP_SPEC = 33118;
-
-    public const int RF_AUNTO_UPD_DETAILS_LIST = 33119;
+    /// Only this AUTO_UPD ID is in the 30000 range; the other three run 33117 to 33119. The
+    /// AUNTO_UPD names below are misspelled forms of the same four IDs, kept for existing callers.
+    /// </summary>
+    public const int RF_AUTO_UPD_ELT_SPEC = 30045;
+
+    public const int RF_AUTO_UPD_STEEL_LIST = 33117;
+
+    public const int RF_AUTO_UPD_GROUP_SPEC = 33118;
+
+    public const int RF_AUTO_UPD_DETAILS_LIST = 33119;
+
+    /// <summary>
+    /// Misspelled form of <see cref="RF_AUTO_UPD_ELT_SPEC"/>.
+    /// </summary>
+    public const int RF_AUNTO_UPD_ELT_SPEC = RF_AUTO_UPD_ELT_SPEC;
+
+    /// <summary>
+    /// Misspelled form of <see cref="RF_AUTO_UPD_STEEL_LIST"/>.
+    /// </summary>
+    public const int RF_AUNTO_UPD_STEEL_LIST = RF_AUTO_UPD_STEEL_LIST;
+
+    /// <summary>
+    /// Misspelled form of <see cref="RF_AUTO_UPD_GROUP_SPEC"/>.
+    /// </summary>
+    public const int RF_AUNTO_UPD_GROUP_SPEC = RF_AUTO_UPD_GROUP_SPEC;
+
+    /// <summary>
+    /// Misspelled form of <see cref="RF_AUTO_UPD_DETAILS_LIST"/>.
+    /// </summary>
+    public const int RF_AUNTO_UPD_DETAILS_LIST = RF_AUTO_UPD_DETAILS_LIST;
 }
